When a login or a PvP battle request in the server tests fails partway, for instance because the awaited reply never comes, the test stops without tidying up. The login error listener stays registered and the PvP connection stays open. Both should be released however the step ends, so that one failure cannot disturb later tests. Passing tests should behave as they do today.

Both places follow the same pattern: something is acquired, a reply is awaited, and the release is simply the next statement. In Login, onError is added for LoginError, Initialize is called, StartTests.Until waits for reply, and only then does RemoveListener run. In the battle test, pvp.Connect is followed by two waits and a SendAsync, and pvp.Disconnect comes last. That is right only while nothing in between throws. StartTests.Until probably throws when its condition does not come true in time, since a test has no other way out of a wait that never ends; this still has to be checked. SendAsync, or the cast to PvpBattleCreated in its callback, could leave the method early too.

Take a battle test where the connection is made but no PvpBattleCreated arrives. connected is true, created stays null, and the second wait throws. Under the present lines control leaves the method right there and Disconnect is never called, so the client side is still connected when the test ends. Under the new lines the same exception passes through the finally block, Disconnect runs, and the test still fails with the wait's exception. For Login, take a server that answers with neither EnterAccount nor LoginError: reply stays null, the wait throws, and today onError remains registered on the connection. With the change it is removed first.

I use try/finally at the two spots and do not move the release into the class's teardown. The listener and the pvp connection are locals, and teardown would need new fields and checks for whether each was ever set up. Catching the exception is no good either, because the failure has to reach the test runner unchanged. AddListener stays ahead of the try, since there is nothing to remove if it fails. Connect also stays ahead of it, but the wait for connected goes inside: a connection that is slow to come up has already been asked for and can still open later, so it needs the Disconnect as well.

One edge deserves a check. If the wait for connected fails, Disconnect is called on a connection that may never have been established. If it throws in that state, its exception would replace the more useful one from the wait. I expect it to cope, as a client probably has to be able to abandon an attempt, but I would confirm that before relying on it.

On success the order is as before. With a LoginError reply, Login removes the listener and returns that LoginError, both today and afterwards. In the battle test, Disconnect still comes before the assertions on created.participants, and none of them is touched. No new test case is needed, because the existing ones already run the normal path through both finally blocks. The failing path can be tried by hand by making one wait's condition impossible and confirming that the release still happens and the wait's own exception is the one reported.

@@ -43,9 +43,16 @@
         BasicCommand reply = null;
         Action<BasicCommand> onError = cmd => reply = cmd;
         connection.AddListener(typeof(LoginError), onError);
-        connection.Initialize(host, cmd => reply = cmd);
-        StartTests.Until(() => reply != null);
-        connection.RemoveListener(typeof(LoginError), onError);
+        try
+        {
+            connection.Initialize(host, cmd => reply = cmd);
+            StartTests.Until(() => reply != null);
+        }
+        finally
+        {
+            // Also when no reply comes: the listener must not outlive this login.
+            connection.RemoveListener(typeof(LoginError), onError);
+        }
         return reply;
     }
 
@@ -102,11 +109,18 @@
         PvpBattleCreated created = null;
 
         pvp.Connect(3, () => connected = true, null);
-        StartTests.Until(() => connected);
-        pvp.SendAsync<PvpBattleCreated>(new PvpCreateBattleRequest { profileId = enter.userProfileStructure.profileId, uid = "1", participants = new[] { enter.userProfileStructure.profileId } },
-            cmd => created = (PvpBattleCreated)cmd, null, float.PositiveInfinity);
-        StartTests.Until(() => created != null);
-        pvp.Disconnect();
+        try
+        {
+            StartTests.Until(() => connected);
+            pvp.SendAsync<PvpBattleCreated>(new PvpCreateBattleRequest { profileId = enter.userProfileStructure.profileId, uid = "1", participants = new[] { enter.userProfileStructure.profileId } },
+                cmd => created = (PvpBattleCreated)cmd, null, float.PositiveInfinity);
+            StartTests.Until(() => created != null);
+        }
+        finally
+        {
+            // Also when a wait fails: the connection must not stay open into the next test.
+            pvp.Disconnect();
+        }
 
         Assert.Single(created.participants);
         Assert.Equal(enter.userProfileStructure.profileId, created.participants[0].profileId);
